The script that attaches a file to the survey display repeats the same work over and over. The field id is escaped twice. The Remove button id is escaped twice. The field name is escaped four times, once each for the thumbnail id and the label id, at both lookup and creation. The lower-cased type name is computed twice. If these ever fall out of step, the lookups stop finding the elements the script created, and repeat attachments would stack up thumbnails, labels or Remove buttons. I want each escaped value worked out once and reused, with the generated script staying exactly the same.

AttachFileToSurvey builds one long javascript string when an attachment succeeds. Every element id that goes into it is wrapped in EscapeForJs at the point of use.

The field id is escaped once for the getElementById lookup and again for the alert text. The Remove button id, built from EnumHandler.GetStringValue(MediaClickOptions.Remove), the lower-cased type and the name, is escaped once for the lookup that checks whether the button already exists and again when the button's id attribute is set. The name is escaped twice with "_thumbnail" appended in the photo and signature branch: once to find the old image and once to give the new image its id. It is escaped twice more with "_info_label" appended in the default branch. type.ToString().ToLower() is also computed twice, once for removeId and once as the argument to MediaCall.

The correctness of the script depends on these pairs agreeing. The "find it, else create it" pattern only keeps the Remove button, thumbnail and label from being duplicated if the lookup id matches the id given to the created element. Today that agreement rests on two separate string expressions being typed identically. It is an easy thing to break when one of them is touched later, for example if the suffix changes in one place only.

My plan is to compute each escaped value once, near the start of the success block, and reuse it:
- the escaped id and the escaped name;
- the thumbnail and label ids, formed from the escaped name plus their suffix;
- the escaped removeId, right after removeId is built;
- the lower-cased type name, shared between removeId and the MediaCall argument.

Each pair then shares one variable, so the lookup and the creation cannot drift apart.

I considered moving EscapeForJs inside the concatenation, as EscapeForJs(name + "_thumbnail"), or switching the whole builder to a StringBuilder. The first gives the same output, because the suffixes contain no quotes or backslashes, but it still repeats the expression. The second would touch every line of the block without serving the goal. Escaping the name once and then appending the fixed suffix is the smallest step that keeps the output identical.

Edge cases need care, because the output must not change by a single character. EscapeForJs returns a null or empty value unchanged. In C#, concatenating null yields the same text as concatenating an empty string. So a null name gives "_thumbnail" whether the escape happens inline or in a local. Names containing an apostrophe or a backslash are escaped the same way as before, since the same function runs on the same input. Appending the suffix after escaping rather than before is safe because "_thumbnail" and "_info_label" contain neither character. Hoisting the type name call changes no behaviour, since ToString and ToLower have no side effects. MediaCall is still invoked at the same point in building the string, with the same arguments.

For the call the tests make, the values are: id "picture_1", name "picture", buttonId "fileupload_photo_small_picture", type Photo.
- Before: the script looks up 'picture_1', uses the Remove button id made from the remove prefix (probably "remove") plus "_photo_picture", and looks up and creates 'picture_thumbnail'.
- After: jsId is "picture_1", jsThumbnailId is "picture_thumbnail", and jsRemoveId is that same Remove id, so every quoted id in the script is unchanged.

For a name such as o'neil, both versions write o\'neil_thumbnail for the image lookup and for its id attribute.

No caller notices anything: the signatures, the logging and the script text all stay the same. The comment explaining that removeId is built like a button selection is still accurate. A useful test would run the public overload twice for the same field and compare the script passed to DoRunJavascript against a fixed expected string, including a name with an apostrophe. That pins the exact output and shows that the lookup ids and created ids agree.

@@ -200,10 +200,17 @@
 
             if (success)
             {
+                // Each element id appears several times in the script, so it is escaped once here
+                // and the lookup and the created element always use the same text.
+                string jsId = EscapeForJs(id);
+                string jsName = EscapeForJs(name);
+                string jsThumbnailId = jsName + "_thumbnail";
+                string jsLabelId = jsName + "_info_label";
+
                 //need to get the buttonId & set adjacent control to say that the
                 // file as been attached & it can be removed
-                js = "var ctrl = document.getElementById('" + EscapeForJs(id) + "'); if (ctrl) { ctrl.value = '[file]" + EscapeForJs(Path.GetFileName(filepath)) + "[/file]'; } ";
-                js += "else { alert('ctrl not found: id is " + EscapeForJs(id) + "' ); } ";
+                js = "var ctrl = document.getElementById('" + jsId + "'); if (ctrl) { ctrl.value = '[file]" + EscapeForJs(Path.GetFileName(filepath)) + "[/file]'; } ";
+                js += "else { alert('ctrl not found: id is " + jsId + "' ); } ";
 
                 //locate the element to reference the new control
                 js += "var button = document.getElementById('" + EscapeForJs(buttonId) + "'); ";
@@ -212,17 +219,19 @@
                 js += "var parent = button.parentNode; ";
                 // Built like a button selection, so its "remove_type_name" form matches the name
                 // the parser above expects.
-                var removeId = EnumHandler.GetStringValue(MediaClickOptions.Remove) + "_" + type.ToString().ToLower() + "_" + name;
-                js += "var btnRemove = document.getElementById('" + EscapeForJs(removeId) + "'); ";
+                string typeName = type.ToString().ToLower();
+                var removeId = EnumHandler.GetStringValue(MediaClickOptions.Remove) + "_" + typeName + "_" + name;
+                string jsRemoveId = EscapeForJs(removeId);
+                js += "var btnRemove = document.getElementById('" + jsRemoveId + "'); ";
                 // The Remove button is created only once, so repeat attachments do not add more.
                 js += "if (btnRemove == null) { ";
                 js += "btnRemove = document.createElement('input'); ";
                 js += "btnRemove.setAttribute('type', 'button'); ";
                 js += "btnRemove.setAttribute('value', 'Remove'); ";
                 js += "btnRemove.setAttribute('style', 'margin-left:20px'); ";
-                js += "btnRemove.setAttribute('id', '" + EscapeForJs(removeId) + "'); ";
+                js += "btnRemove.setAttribute('id', '" + jsRemoveId + "'); ";
                 js += "btnRemove.setAttribute('onclick', " + Utils.Locator.Survey.MediaCall(MediaClickOptions.Remove,
-                    type.ToString().ToLower(), name) + ");";
+                    typeName, name) + ");";
                 js += "parent.insertBefore(btnRemove, button.nextSibling); ";
                 js += "} ";
                 switch (type)
@@ -234,10 +243,10 @@
                     
                         //get the div for the image
 
-                        js += "var oldImg = document.getElementById('" + EscapeForJs(name) + "_thumbnail'); ";
+                        js += "var oldImg = document.getElementById('" + jsThumbnailId + "'); ";
                         js += "if (oldImg) { oldImg.parentNode.removeChild(oldImg); } ";
                         js += "var oImg = document.createElement('img'); ";
-                        js += "oImg.setAttribute('id', '" + EscapeForJs(name) + "_thumbnail'); ";
+                        js += "oImg.setAttribute('id', '" + jsThumbnailId + "'); ";
 
                         // Backslashes become forward slashes to form a file URL the page can load.
                         js += "oImg.setAttribute('src', 'file://" + EscapeForJs(filepath.Replace("\\", "/")) + "'); ";
@@ -253,12 +262,12 @@
                         js += "parent.insertBefore(oImg, button.nextSibling);";
                         break;
                     default:
-                        js += "var oLabel = document.getElementById('" + EscapeForJs(name) + "_info_label'); ";
+                        js += "var oLabel = document.getElementById('" + jsLabelId + "'); ";
                         js += "var insertLabel = false; ";
                         js += "if (oLabel == null) { ";
                         js += "insertLabel = true; ";
                         js += "oLabel = document.createElement('label'); ";
-                        js += "oLabel.setAttribute('id', '" + EscapeForJs(name) + "_info_label'); } ";
+                        js += "oLabel.setAttribute('id', '" + jsLabelId + "'); } ";
                         js += "oLabel.innerHTML = '&nbsp;File attached'; ";
                         js += "if (insertLabel == true) { ";
                         js += "oLabel.setAttribute('for', button.id); ";
